The summary under the data-availability analysis gives a percentage only for complete objects, and only as one overall figure. When the summary is split into A and B totals, the counts show both parts but the percentage does not, so one weak half hides behind a good average. The lines for incomplete and absent objects show bare counts with no share at all. Show the share on all three summary lines, and give the A and B shares alongside the overall one whenever the counts are split. The existing overall percentage of complete objects must keep its value and whole-number form.

The refresh handler builds three summary strings from the counters. Each one starts with an overall count, and when isB is set it appends the A and B counts after slashes. The percentage does not follow that pattern: procFull is computed once from kolFull and kolAll and appended to the first line alone. Nothing relates kolPart or kolEmpty to a total, and nothing relates any A or B counter to kolAllA or kolAllB.

Take kolAll 10 split into 6 and 4, kolFull 7 split into 5 and 2, kolPart 2 split into 1 and 1, and kolEmpty 1 split into 0 and 1. Today the first line carries "10 / 6 / 4" and then a lone 70 after the percent label, while the other two read "2 / 1 / 1" and "1 / 0 / 1". The user has to work out that A is at 83 and B only at 50. With the shares in place the first line ends in "70 / 83 / 50", the second reads "2 / 1 / 1,   (%): 20 / 16 / 25" and the third "1 / 0 / 1,   (%): 10 / 0 / 25".

The obvious route is to repeat the procFull expression for each figure, but that means nine copies of the same guard and division, and a wrong denominator in one of them is easy to miss. I prefer one small method for a single share and a second that formats the overall, A and B shares together. The second always divides by kolAll, kolAllA and kolAllB in that order, so a call only names the counter it is about. I also give both methods names tied to the summary, because the class is partial and a very general name could clash with a member in another part.

The rounding needs care. The present expression is kolFull*100/kolAll, and since the counters are reset with integer zeros they are probably ints, which makes it an integer division that drops the fraction. The declarations still have to be checked for that. I take the arguments as double and apply Math.Floor, which gives the same result for non-negative whole counters and avoids a row of decimals. Rounding down also has a useful meaning here: a share shows 100 only when every object is in that state. The price is that three shares need not add up to 100, as in the 83 and 16 for A above, where no A object is absent. The exact counts stand beside them, so I accept that.

Empty denominators are a real case. The panel is shown when any of kolAll, kolAllA or kolAllB is positive, so B can have no objects at all while A has some. The present code returns 0 when kolColumns or kolAll is not positive, and I keep that rule for each denominator separately. A group without objects then shows 0, and its zero total on the first line tells the reader why. A special dash would be a second convention next to the existing 0.

With isB off, the first line stays exactly as it is. For kolAll 4, kolFull 3, kolPart 1 and kolEmpty 0 it still ends in 75. The second line goes from a plain count of 1 to "1,   (%): 25", and the third from 0 to "0,   (%): 0". I reuse the bare percent label there, since each line already opens with its own caption and no new resource text is needed.

I keep assigning procFull, because it is a field that other parts of the form may read. RefreshData is also called from elsewhere in the program without this handler. Whether that code writes its own summary text has to be checked; if it does, its wording stays as it is for now. The labels also grow longer, so it is worth confirming that the panel does not clip them at its usual width.

A test should pin the split example above with all nine shares, the unsplit example with its unchanged 75, and a group with zero objects giving 0 instead of NaN. One more worthwhile case is 199 of 200, which must give 99 and not 100.

@@ -60,24 +60,26 @@
                 // it is hidden and the grid is still rebuilt.
                 if (kolAll > 0 || kolAllA > 0 || kolAllB > 0)
                 {
-                    // Percentage of full objects among all objects, e.g. kolFull 3 of kolAll 4
-                    // gives 75; it stays 0 when there are no columns or no objects.
-                    procFull = (kolColumns > 0) && (kolAll > 0) ? kolFull*100/kolAll : 0;
+                    // Overall percentage of full objects among all objects, e.g. kolFull 3 of
+                    // kolAll 4 gives 75; the lines below show such a share for every counter.
+                    procFull = GetSummaryPercent(kolFull, kolAll);
                     panText.Visible = true;
                     string str = CommonResource.cSumAll + ": " + kolAll;
                     // With isB set, each summary line also shows its A and B totals after slashes,
                     // e.g. "10 / 6 / 4".
                     if (isB)
                         str += " / " + kolAllA + " / " + kolAllB;
-                    str += ",   " + CommonResource.cFull + " (%): " + procFull;
+                    str += ",   " + CommonResource.cFull + GetSummaryPercentText(kolFull, kolFullA, kolFullB);
                     textKol.Text = str;
                     str = CommonResource.cFullNo + ": " + kolPart;
                     if (isB)
                         str += " / " + kolPartA + " / " + kolPartB;
+                    str += ",  " + GetSummaryPercentText(kolPart, kolPartA, kolPartB);
                     textKol2.Text = str;
                     str = CommonResource.cNotPresent + ": " + kolEmpty;
                     if (isB)
                         str += " / " + kolEmptyA + " / " + kolEmptyB;
+                    str += ",  " + GetSummaryPercentText(kolEmpty, kolEmptyA, kolEmptyB);
                     textKol3.Text = str;
                 }
                 else
@@ -86,6 +88,31 @@
                 }
                 RefreshGrid();
             }
+        }
+        #endregion
+
+        #region Проценты в итогах
+        /// <summary>
+        /// Share of part in total as a whole percentage, rounded down, so 100 appears only when
+        /// part equals total, e.g. 199 of 200 gives 99. It is 0 when there are no columns or the
+        /// total is empty.
+        /// </summary>
+        private double GetSummaryPercent(double part, double total)
+        {
+            return (kolColumns > 0) && (total > 0) ? Math.Floor(part * 100 / total) : 0;
+        }
+
+        /// <summary>
+        /// Formats the share of one counter in the overall total. With isB set, the shares in the
+        /// A and B totals follow after slashes, in the same order as the counts,
+        /// e.g. " (%): 70 / 83 / 50".
+        /// </summary>
+        private string GetSummaryPercentText(double kol, double kolA, double kolB)
+        {
+            string str = " (%): " + GetSummaryPercent(kol, kolAll);
+            if (isB)
+                str += " / " + GetSummaryPercent(kolA, kolAllA) + " / " + GetSummaryPercent(kolB, kolAllB);
+            return str;
         }
         #endregion
 
